The wall dimensioning dialog does not reliably come back where it was left. Closed with its left edge at X 0, it reopens at 100,100 and its size is forgotten. Closed while minimized or maximized, it reopens with the position and size of that state. If the display it was on has since been disconnected, it opens out of sight.

It should reopen at its last normal position and size, maximized if it was closed maximized, and always within reach. When a missing display returns, a dialog the user left alone should go back to it.

The dialog keeps four static integers, locationX, locationY, formHeight and formWidth. FormClosing fills them from Location, Height and Width, and SetPosition copies them back into the next instance. The idea is sound, but the values are trusted at both ends: whatever the window reports on closing is stored, and whatever is stored is applied on opening. The three failures in the task all come from that.

The first is the marker. SetPosition decides that something was stored by testing locationX != 0, so a legitimate X of 0 looks the same as never having been closed. Take a dialog closed at 0,300 with a size of 640 by 480. Today the test fails, the else branch runs, the dialog lands on 100,100 and the stored size is never applied. With bounds held as a nullable rectangle, "nothing stored" is null and no coordinate carries a second meaning, so the same dialog reopens at 0,300 with 640 by 480, provided a display still covers that spot.

The second is the window state. Windows reports a minimized window at about -32000,-32000 with a tiny size. That X is not 0, so the present code accepts it and puts the next dialog where nobody can see it. A maximized window has a milder version of the same fault: its screen-filling bounds are stored as though they were the normal ones, and the next dialog is an ordinary window the size of the display with no smaller size to return to. WinForms already has the right value in RestoreBounds, so FormClosing should read that whenever WindowState is not Normal, and Bounds otherwise.

Having the normal bounds, I also need to know whether the dialog was maximized, or a maximized dialog would now come back small, which is arguably worse than today. One extra static bool covers it. On opening, the normal position and size go in first and WindowState becomes Maximized afterwards, so that un-maximizing leads back to the remembered bounds. I do not restore the minimized state, because a dialog that has just been asked for should be visible; it opens as a normal window.

The third is a display arrangement that has changed between two openings. Stored coordinates are only good while some display covers them, and nothing in SetPosition checks that. Suppose the dialog was closed at 2500,200 with 600 by 500 on a second display, and only a 1920 by 1080 display with a 40 pixel taskbar at the bottom remains. The present lines set Location to 2500,200 and the dialog is off screen. The new lines find no title bar on any display and move it to 1320,200, the furthest right it fits, with its size unchanged.

The simplest cure would be to always push the bounds fully inside a working area. I decide against it, because people do park a dialog partly over an edge to see more of the model, and today it returns to exactly that spot. So I only step in when the user could not grab the window. The test is whether at least 80 pixels of title bar width, or the whole width of a narrower dialog, and half the caption height lie in the working area of one display. Anything that passes is restored untouched.

Falling back to 100,100 whenever the place is unreachable would also be simpler, and the constant is already there. It would throw away more than it needs to, though: the size, and a Y that is probably still fine. Screen.FromRectangle picks the display that overlaps the bounds most, or the nearest one if none does, and clamping there keeps as much of the remembered placement as possible. The fixed start point remains for the very first opening only, so that case behaves as it does now.

The clamping order matters when the dialog is larger than the display. I cap width and height to the working area first and then limit the right and bottom edges, and apply the left and top limits last. A dialog stored as 2200 pixels wide on that 1920 pixel display becomes 1920 wide with X 0. If the form has a minimum size larger than the area, WinForms enforces it and the dialog overhangs on the right or bottom, which still leaves the title bar in reach.

One consequence needs care. If an unreachable dialog is moved to the remaining display and simply closed again, FormClosing would overwrite the remembered place with the substitute. Someone who works undocked for one command would lose the position on the second display for good. I therefore keep, per instance, the bounds that SetPosition had to substitute, and leave the stored bounds alone when the normal bounds at closing are still equal to them. In the example, closing untouched keeps 2500,200, while dragging the dialog to 400,250 stores 400,250 as a real choice.

The substitute is read back from Bounds after Location and Size have been set, rather than taken from the computed rectangle, since size limits on the form may alter what was asked for. It is an instance field because it describes one window; the remembered bounds and the maximized flag stay static, as the four integers are, so that the next instance can see them. If two dialogs were open together, the one closed last would still decide.

I leave the order of setting Location and then Size as it is. On systems where displays scale differently, moving a window to another display can resize it, and setting the size second lets the remembered size have the last word. The drawing types are written with their full names, as the existing Point and Size calls are, because the Revit database namespace has a Rectangle of its own.

Nothing changes for callers. The program constructs the dialog and hands it the UI application through setuiApp, and a test presses buttonOK on it; neither touches the static integers, which are private by default. The OK handler still closes before it starts the work, so the placement is stored before any picking begins. Its comment speaks only of the position, and the header comment only of position and size, so both need to describe what is now kept.

The decisions worth pinning in tests are the ones above. A dialog closed at X 0 should reopen at X 0 with its size. One closed while maximized should reopen maximized and return to its earlier normal bounds, and one closed while minimized should reopen as a normal window at those bounds. Bounds far outside every display should end up inside a working area, and closing without moving should leave the remembered bounds as they were. Because the state is static, each test has to start from a known placement, or the order of the tests will decide the outcome.

The reach test and the fitting depend only on a rectangle and the current displays, so I make them two small static methods apart from SetPosition, which then reads as the policy: use the stored place if it can be reached, otherwise the nearest one that can. I do not write the placement to disk. It lives for the process today, and extending that would mean a new stored file, which is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Runs a wall-dimensioning options dialog. On load, its controls are filled from a saved XML
  * profile. The OK button closes the dialog and then starts the dimensioning pick through a
- * category data form. The dialog's position and size are kept in static fields, so each instance
- * in the process reopens where the last one closed. setuiApp must be called before OK is pressed,
+ * category data form. The dialog's normal bounds and whether it was maximized are kept in static
+ * fields, so each instance in the process reopens where the last one closed, or on the nearest
+ * display when that place is out of reach. setuiApp must be called before OK is pressed,
  * because the UI application is passed to the category table lookup and to the data form.
  */
 using System;
@@ -24,13 +25,24 @@
 public partial class WallDimensioningBackup : System.Windows.Forms.Form
 {
     /// <summary>
-    /// Static, so these values are shared by every instance of the dialog; they stay zero until the
-    /// first FormClosing stores them.
-    /// </summary>
-    static int locationX;
-    static int locationY;
-    static int formHeight;
-    static int formWidth;
+    /// Width, in pixels, of the title bar that must lie on a display for the dialog to count as
+    /// reachable. A narrower dialog must show the whole width of its title bar.
+    /// </summary>
+    private const int MinVisibleTitleWidth = 80;
+    /// <summary>
+    /// Bounds of the dialog in its normal window state. Static, so they are shared by every
+    /// instance of the dialog; they stay null until the first FormClosing stores them.
+    /// </summary>
+    static System.Drawing.Rectangle? lastBounds;
+    /// <summary>
+    /// Static like lastBounds; true when the last dialog to close was maximized.
+    /// </summary>
+    static bool lastMaximized;
+    /// <summary>
+    /// Where SetPosition put this instance because lastBounds was out of reach; null when
+    /// lastBounds was used as it stands or nothing was stored.
+    /// </summary>
+    private System.Drawing.Rectangle? substituteBounds;
     /// <summary>
     /// Stays null until setuiApp is called.
     /// </summary>
@@ -46,23 +58,36 @@
     }
     private void buttonOK_Click(object sender, EventArgs e)
     {
-        // Close comes first so that FormClosing stores the dialog's position before the work
-        // starts.
+        // Close comes first so that FormClosing stores the dialog's position, size and window
+        // state before the work starts.
         Close();
         GetWorkDone();
     }
     private void SetPosition()
     {
-        // A nonzero X marks that a previous close saved bounds; a saved X of exactly 0 falls
-        // through to the fixed 100,100 start point.
-        if (locationX != 0)
-        {
-            Location = new System.Drawing.Point(locationX, locationY);
-            Size = new System.Drawing.Size(formWidth, formHeight);
-        }
-
-        else
+        // No dialog has been closed yet in this process, so the fixed start point is used and the
+        // size is left alone.
+        if (lastBounds == null)
+        {
             Location = new System.Drawing.Point(100, 100);
+            return;
+        }
+
+        System.Drawing.Rectangle target = lastBounds.Value;
+        bool reachable = IsTitleBarReachable(target);
+        if (!reachable)
+            target = FitToNearestDisplay(target);
+
+        Location = target.Location;
+        Size = target.Size;
+
+        // Read back from the form, because its own size limits may have altered the target.
+        if (!reachable)
+            substituteBounds = Bounds;
+
+        // Set after the normal bounds, so that un-maximizing the dialog leads back to them.
+        if (lastMaximized)
+            WindowState = FormWindowState.Maximized;
     }
     private void GetWorkDone()
     {
@@ -179,6 +204,41 @@
         return localJoinedWallArray;
     }
 
+    /// <summary>
+    /// Tells whether enough of the title bar lies on one of the current displays for the user to
+    /// grab the dialog and move it.
+    /// </summary>
+    private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+    {
+        int captionHeight = SystemInformation.CaptionHeight;
+        int neededWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+        System.Drawing.Rectangle titleBar = new(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+            // Half the height is enough, so a dialog parked slightly over the top edge stays there.
+            if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the bounds into the working area of the nearest display, and shrinks them only if
+    /// they are larger than that area.
+    /// </summary>
+    private static System.Drawing.Rectangle FitToNearestDisplay(System.Drawing.Rectangle bounds)
+    {
+        System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        // The left and top limits are applied last, so the title bar always starts on the display.
+        int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+        return new System.Drawing.Rectangle(x, y, width, height);
+    }
+
     private void rbJoinedWalls_CheckedChanged(object sender, EventArgs e)
     {
         if (rbJoinedWalls.Checked == true)
@@ -248,11 +308,17 @@
 
     private void WallDimensioning_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Saved for the next instance's SetPosition.
-        locationX = Location.X;
-        locationY = Location.Y;
-        formHeight = Height;
-        formWidth = Width;
+        // Saved for the next instance's SetPosition. A minimized or maximized window reports the
+        // bounds of that state, so its normal bounds are taken from RestoreBounds.
+        System.Drawing.Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+        // A dialog that was only moved because its stored place was out of reach, and that the user
+        // left there, keeps the stored place for when that display is back.
+        if (normalBounds != substituteBounds)
+            lastBounds = normalBounds;
+
+        // A minimized dialog is not remembered as such; the next one opens as a normal window.
+        lastMaximized = WindowState == FormWindowState.Maximized;
     }
 
     private void cbIntersectingWalls_CheckedChanged(object sender, EventArgs e)
